FixedPointThermostat is a virtual device, yet it is written as if it held real state. Two private fields look like adjustable temperature ranges although nothing ever assigns them, most of its simple read/write properties spell out storage by hand in two different layouts, and the device identifier is typed twice. A reader has to trace all of this to learn that the members only return constants or hand back what was set. Simplify it so that fixed answers look fixed and stored ones look stored, with every value callers receive staying as it is.

The class answers nearly every member with a constant or with whatever a caller stored earlier. The trouble is that the code does not let me see quickly which of the two a given member is. _RatedControlRange and range are mutable fields, so they look like settings, but their own comments admit that nothing assigns them. The genuinely stored values, meanwhile, sit behind hand-written get and set bodies that do nothing beyond copying.

I start with RatedControlRange. Today it returns _RatedControlRange, which is initialised to null and never changed, so a read gives null. Under the new lines the getter returns null directly, and a read still gives null. What matters is that the oddity becomes plain at the member itself: this property is null while SetPointRange is TemperatureRange.Empty. I keep the warning that callers must handle both forms and attach it to the property, where it is more useful than on a field.

It is tempting to return TemperatureRange.Empty there too and end the inconsistency. I leave that alone, because it changes a result. A caller that tests for null to decide whether a rated range exists would suddenly receive an object and take another path. This is a tidy-up, so the uneven answer stays and stays documented.

GetTemperatureFieldRatedRange has the same shape. It returns the field range, which is set to TemperatureRange.Empty when the object is built and never reassigned. Returning TemperatureRange.Empty from the method says that in one place. The one difference in mechanism is that Empty is now read on each call instead of once per instance. By its name and use it is probably a shared constant-like value, in which case the caller gets the very same thing, but the definition is worth a look to confirm it is not built anew each time.

Next come the properties that really do store something: ISubDevices, HostDevice, SyncReceiveInterval, CommSettings and Enabled. Each has a private field, a getter returning it and a setter assigning it, with no validation, notification or conversion. That is exactly what an automatically implemented property provides, and the language permits one as an explicit interface implementation, so none of these has to become public or change its signature.

The defaults carry over because the five fields have no initialisers. The compiler-provided storage begins at the default of its type, just as the declared fields do. ISubDevices, HostDevice and CommSettings begin as null, SyncReceiveInterval begins as 0, and Enabled begins as false. The comments that promise null or false before the first assignment therefore remain correct as written.

As a worked example, take a fresh instance and set SyncReceiveInterval to 500 through ISolutionDevice. Today the setter puts 500 into _SyncReceiveInterval and the getter returns 500; before the assignment the getter returns 0. With the shorter property the same sequence gives 0 and then 500. Likewise, assigning a list to ISubDevices and reading it back yields the same list reference both ways, so additions made through the getter are still shared with whoever assigned it.

DeviceInfo is the exception among the stored properties, because it begins with a DeviceInfoBase object and not a type default. An automatic property with an initialiser would cover it, but that syntax needs a newer language version than the rest of these constructs, and nothing here tells me the project is built with one. Setting it in a constructor would only move the ceremony elsewhere. So I keep its field and shorten the accessors to the single-line form that SyncReceiveInterval, CommSettings and Enabled already use today.

The identifier deserves a single home as well. DeviceID returns the literal "FixedPointThermostat", and the DeviceInfoBase is constructed with a second copy of it. The comment over the field says the two are the same string, yet only careful typing keeps that true. The calibration point code in the domain model compares DeviceID with exactly this text, so a slip in one copy would be awkward to track down.

A field initialiser cannot read the instance property DeviceID, so pointing one at the other does not compile. A constant solves that: both the property and the initialiser refer to it. I leave it without an access modifier, which makes it private as with the fields around it, so the class offers nothing new to the outside. DeviceID stays a public read-only property and still gives "FixedPointThermostat", and the initial DeviceInfoBase still receives that same text.

DeviceCommInstance needs a moment's thought, since it sits directly above CommSettings and builds its wrapper from the stored settings. It already reads them through a cast to IDevice and not through _CommSettings, so it keeps working unchanged once the field is gone. If CommSettings is unassigned it passes null to the ConSTBaseDevice constructor, as it does now, and after an assignment it passes the assigned object. No ordering between the two members changes.

The header comment also needs a small correction. It describes CommSettings, Enabled, HostDevice and the others as fields written by setters, and after this most of them have no declared field. Calling them values keeps the sentence accurate for both the automatic properties and DeviceInfo, which retains one. The remarks on the individual stored properties speak about behaviour, not about a named field, so they can stand.

The fields that disappear are all private, so ordinary callers cannot refer to them. The only way to notice would be reflection on a private field name or a serialiser that records such names. That is improbable for a device that stands in for hardware, though a quick search for the old names is cheap. Interface callers and anyone reading DeviceID see the same members with the same types.

A test for this should pin values, not layout. On a new instance, RatedControlRange is null, GetTemperatureFieldRatedRange equals TemperatureRange.Empty, and DeviceID is "FixedPointThermostat". The five simple properties return null, 0 or false as appropriate, then return precisely what is assigned. DeviceInfo is non-null at first, and assigning null to it must give null back, since its setter accepts anything. Those checks should pass equally before and after, which is the whole claim being made here.

@@ -2,7 +2,7 @@
  * Presents a fixed point thermostat to the device framework as a virtual temperature field that
  * never talks to hardware. Members return constants, stored values or newly built objects.
  * Commands such as Open, InitializeDevice, Reset and SetTargetTemperature report success without
- * doing anything, and queries return empty ranges, empty strings or null. A few fields
+ * doing anything, and queries return empty ranges, empty strings or null. A few values
  * (CommSettings, Enabled, HostDevice, the sub-device list, DeviceInfo, the sync interval) are
  * written by setters and read back by their getters. Calls can come in any order, since none
  * depends on an earlier one except that DeviceCommInstance wraps whatever CommSettings holds at
@@ -67,14 +67,12 @@
             get { return 3; }
         }
         /// <summary>
-        /// Starts null and no member assigns it, so RatedControlRange returns null while
-        /// SetPointRange returns TemperatureRange.Empty; callers must handle both forms.
-        /// </summary>
-        TemperatureRange _RatedControlRange = null;
-
+        /// Always null, while SetPointRange returns TemperatureRange.Empty; callers must handle
+        /// both forms.
+        /// </summary>
         TemperatureRange ITemperatureController.RatedControlRange
         {
-            get { return _RatedControlRange; }
+            get { return null; }
         }
 
         TemperatureRange ITemperatureController.SetPointRange
@@ -147,13 +145,11 @@
 
         #region ITemperatureField
         /// <summary>
-        /// Stays TemperatureRange.Empty because nothing reassigns it, so the rated field range is
-        /// always empty.
-        /// </summary>
-        TemperatureRange range = TemperatureRange.Empty;
+        /// The rated field range is always empty.
+        /// </summary>
         TemperatureRange ITemperatureField.GetTemperatureFieldRatedRange()
         {
-            return range;
+            return TemperatureRange.Empty;
         }
 
         TemperatureRange ITemperatureField.GetTemperatureFieldSetPointRange()
@@ -211,18 +207,7 @@
         /// Null until a caller assigns a list; the getter returns that same list, so changes made
         /// through it are shared with whoever assigned it.
         /// </summary>
-        List<ISolutionDevice> _ISubDevices;
-        List<ISolutionDevice> ISolutionDevice.ISubDevices 
-        {
-            get
-            {
-                return _ISubDevices;
-            }
-            set
-            {
-                _ISubDevices = value;
-            }
-        }
+        List<ISolutionDevice> ISolutionDevice.ISubDevices { get; set; }
 
         void ISolutionDevice.StartPostbackData()
         {
@@ -238,18 +223,13 @@
         /// Null until assigned; AsDeviceHost still returns false for every ID, whatever is linked
         /// here.
         /// </summary>
-        ISolutionDevice _HostDevice;
-        ISolutionDevice ISolutionDevice.HostDevice 
-        {
-            get
-            {
-                return _HostDevice;
-            }
-            set
-            {
-                _HostDevice = value;
-            }
-        }
+        ISolutionDevice ISolutionDevice.HostDevice { get; set; }
+
+        /// <summary>
+        /// The identifier shared by DeviceID and the initial DeviceInfo. Other code compares
+        /// DeviceID with this text, so it must not change.
+        /// </summary>
+        const string FixedPointDeviceID = "FixedPointThermostat";
 
         /// <summary>
         /// Being public, this implements ISolutionDevice.DeviceID implicitly and can also be read
@@ -257,24 +237,18 @@
         /// </summary>
         public string DeviceID
         {
-            get { return "FixedPointThermostat"; }
+            get { return FixedPointDeviceID; }
         }
 
         /// <summary>
         /// Labeled with the same string as DeviceID; the setter can replace it with any object,
         /// including null.
         /// </summary>
-        DeviceInfoBase _DeviceInfo = new DeviceInfoBase("FixedPointThermostat");
-        DeviceInfoBase ISolutionDevice.DeviceInfo 
-        {
-            get
-            {
-                return _DeviceInfo;
-            }
-            set
-            {
-                _DeviceInfo = value;
-            }
+        DeviceInfoBase _DeviceInfo = new DeviceInfoBase(FixedPointDeviceID);
+        DeviceInfoBase ISolutionDevice.DeviceInfo
+        {
+            get { return _DeviceInfo; }
+            set { _DeviceInfo = value; }
         }
 
         bool ISolutionDevice.HasError
@@ -289,12 +263,7 @@
             get { return new DeviceErrorMessageCollection(1); }
         }
 
-        int _SyncReceiveInterval;
-        int ISolutionDevice.SyncReceiveInterval 
-        {
-            get { return _SyncReceiveInterval; }
-            set { _SyncReceiveInterval = value; }
-        }
+        int ISolutionDevice.SyncReceiveInterval { get; set; }
 
         void ISolutionDevice.InitializeCommunication(CommunicationConfiguration config)
         {
@@ -377,12 +346,7 @@
             get { return new ConSTBaseDevice(((IDevice)this).CommSettings); }
         }
 
-        CommSettings _CommSettings;
-        CommSettings IDevice.CommSettings 
-        {
-            get { return _CommSettings; }
-            set { _CommSettings = value; }
-        }
+        CommSettings IDevice.CommSettings { get; set; }
         
         bool IDevice.Online
         {
@@ -392,12 +356,7 @@
         /// <summary>
         /// False by default and returned exactly as set; no other member reads it.
         /// </summary>
-        bool _Enabled;
-        bool IDevice.Enabled 
-        {
-            get { return _Enabled; }
-            set { _Enabled = value; }
-        }
+        bool IDevice.Enabled { get; set; }
 
         bool IDevice.Open()
         {
